A cross-server PvP reward row has room for three currency icons, but a reward can carry six different currencies. If four or more of them are positive, filling the row fails partway and its item cards never appear. Such a reward should display properly: every positive currency should get its turn in the three places, in the existing order, with the row moving on every few seconds and starting over after the last one. Item cards should appear as usual. Rows with three or fewer currencies must look exactly as they do today and stay still.

SetItemInfo gathers six amounts into coinReward, switches three sprite and label pairs off, and then walks all six amounts. Each positive one is written at index coinValue, which then goes up by one. Nothing compares coinValue with the number of slots. The hiding loop stops at 3 and the header speaks of up to three icons, so the arrays assigned in the prefab probably hold three entries each. That size still has to be checked in the prefab, but the code plainly plans for three.

With amounts {0,5,0,20,0,0} this works: slot 0 gets the second sprite and X5, slot 1 gets the fourth sprite and X20, and slot 2 stays hidden. With {10,5,0,20,100,0} the first three positives fill slots 0 to 2 as X10, X5 and X20, and then the 100 asks for CoinSprite[3]. On a three-element array that throws an index out of range exception. The loop over the five item positions comes after the currency loop, so it never runs. CrossPvpPage calls SetItemInfo straight after creating the row from reward table data, so one generous table entry is enough to trigger this, and the exception probably cuts short the filling of later rows too.

The smallest remedy is to stop after the third currency. That avoids the exception but silently hides part of a reward, which is worse than it sounds on a screen whose whole purpose is to tell players what they can win. Adding more slots means changing the prefab and finding room in its layout, which this class cannot do alone. Taking turns in the three existing places shows everything and needs no new objects, so I go with that.

To redraw the currencies later, the amounts have to outlive the call, so coinReward becomes a field. The drawing moves into ShowCoinPage, which hides the three slots and then counts the positive amounts in the same fixed order. An amount is drawn only if its position minus firstCoin falls from 0 up to, but not including, CoinSlotCount. The count always runs to the end, so coinCount holds the full number of positive amounts whichever group is on display. The item loop becomes ShowItems, because redrawing currencies must never create the cards a second time.

Update does the turning. It returns at once when coinCount is at most CoinSlotCount, which covers ordinary rows and also a row that has not been filled yet, where the count is still 0. Otherwise it adds up Time.deltaTime, and once CoinPageSeconds is reached it moves firstCoin on by three, going back to 0 when that reaches coinCount. I prefer this to a coroutine because starting one on an inactive object fails, and a row might be filled before its page is shown. Time.deltaTime does mean that the turning halts if the time scale is zero, which seems acceptable for this display.

For {10,5,0,20,100,0} the row now opens with X10, X5 and X20 and goes on to the item cards. After about three seconds firstCoin is 3, so slot 0 shows the fifth sprite with X100 and the other two slots are hidden. Three seconds later firstCoin would be 6, which is not below the count of 4, so the first group returns. For {0,5,0,20,0,0} the count is 2, the slots come out exactly as before, and Update never redraws.

Six positive amounts are the boundary worth care. The second group starts at 3 and fills all three slots, and the next step reaches 6, which equals the count and wraps, so no blank group ever appears. SetItemInfo also resets firstCoin and the elapsed time, so newly supplied amounts always start from their first group.

A test should pin down three positive amounts staying still, four showing a lone icon in slot 0 on the second turn, and six giving two full groups before wrapping. It should also check that the item cards exist when four currencies are positive, and that their number does not grow as the currencies turn. The header comment needs to describe the turning, since its promise of at most three currencies no longer holds.

@@ -1,7 +1,8 @@
 /*
- * Fills one reward row for a cross-server PvP class: a translated class text, up to three currency
- * icons with amounts, and up to five item card buttons. Currency amounts are read in a fixed order
+ * Fills one reward row for a cross-server PvP class: a translated class text, currency icons with
+ * amounts in three slots, and up to five item card buttons. Currency amounts are read in a fixed order
  * that matches CoinSpriteName. Only positive amounts are shown, packed into slots from 0 upward.
+ * When more than three are positive, the slots turn through them in groups of three.
  */
 using UnityEngine;
 
@@ -15,16 +16,32 @@
     string[] CoinSpriteName = new string[] { "kf_n1_p037_2", "kf_n1_p037", "kf_n1_p057", "kf_n1_p005", "kf_n1_p006", "kf_n1_p095" };
     string[] CoinSpriteNameRoulette = new string[] { "kf_n1_p117", "kf_n1_p037", "kf_n1_p057", "kf_n1_p005", "kf_n1_p006", "kf_n1_p095" };
 
+    const int CoinSlotCount = 3;
+    const float CoinPageSeconds = 3f;
+    int[] coinReward;
+    int coinCount = 0;
+    int firstCoin = 0;
+    float coinPageTime = 0f;
+
     public void SetItemInfo(BigPvpRewardInfo info, GameObject panelObj)
     {
-        int coinValue = 0;
         // The order here must match CoinSpriteName index by index.
-        int[] coinReward = new int[] { info.OneByOneCoin, info.ExpeditionCoin, info.MoneyMoneyCoin, info.Coin, info.Gold, info.RealTimeCoin };
+        coinReward = new int[] { info.OneByOneCoin, info.ExpeditionCoin, info.MoneyMoneyCoin, info.Coin, info.Gold, info.RealTimeCoin };
 
         // The text id counts down from a fixed base by PvpClass, so class 2 reads the id two below
         // the one for class 0.
         InfoLabel.text = CommonData.Instance.TranslatedString(8531111 - info.PvpClass);
-        for (int j = 0; j < 3; ++j)
+        firstCoin = 0;
+        coinPageTime = 0f;
+        ShowCoinPage();
+        ShowItems(info, panelObj);
+    }
+
+    // Fills the slots with the positive amounts from number firstCoin on, and counts all of them.
+    void ShowCoinPage()
+    {
+        coinCount = 0;
+        for (int j = 0; j < CoinSlotCount; ++j)
         {
             CoinSprite[j].enabled = false;
             CoinLabel[j].enabled = false;
@@ -36,14 +53,21 @@
         {
             if (coinReward[i] > 0)
             {
-                CoinSprite[coinValue].enabled = true;
-                CoinLabel[coinValue].enabled = true;
-                CoinSprite[coinValue].spriteName = CoinSpriteName[i];
-                CoinLabel[coinValue].text = "X" + coinReward[i].ToString();
-                ++coinValue;
+                int slot = coinCount - firstCoin;
+                if (slot >= 0 && slot < CoinSlotCount)
+                {
+                    CoinSprite[slot].enabled = true;
+                    CoinLabel[slot].enabled = true;
+                    CoinSprite[slot].spriteName = CoinSpriteName[i];
+                    CoinLabel[slot].text = "X" + coinReward[i].ToString();
+                }
+                ++coinCount;
             }
         }
+    }
 
+    void ShowItems(BigPvpRewardInfo info, GameObject panelObj)
+    {
         for (int i = 0; i < 5; ++i)
         {
             // An item id of 0 marks an empty reward, and its position object is hidden.
@@ -64,4 +88,21 @@
             }
         }
     }
+
+    void Update()
+    {
+        // Everything fits into the slots, so there is nothing to turn.
+        if (coinCount <= CoinSlotCount)
+            return;
+
+        coinPageTime += Time.deltaTime;
+        if (coinPageTime < CoinPageSeconds)
+            return;
+
+        coinPageTime = 0f;
+        firstCoin += CoinSlotCount;
+        if (firstCoin >= coinCount)
+            firstCoin = 0;
+        ShowCoinPage();
+    }
 }
